The setup of the sweep control parameters repeats its rules. The test for the FMSTereo node is written out four times, the condition that decides whether offset and points get a SCPI command is written twice, and the three time parameters each restate the same format, accuracy, knob and step settings. A change to one copy can easily miss the others, and the real differences are hard to spot. State each rule once. Every node must keep its present keys, defaults, limits, accuracies, step behaviour and SCPI paths, and callers must not need to change.

The constructor decides three separate things from the measurement node: the lower limit of the sweep time, whether offset and points get a SCPI command, and the default demod time. Each decision spells out its own comparison with the literal "FMSTereo". One of them is written as a conditional expression, two as a negated test joined to the WPF check, and one as a full if/else. The unusual capitals make a slip in any copy easy to miss, and a slip would compile without complaint.

The second repetition is in the time parameters. Sweep time, offset and demod time each assign a format string, an accuracy, an RPG provider and a step provider, in that order. Three of the four assignments are identical across all of them. Only the accuracy varies: 9 for sweep time and offset, 7 for demod time. Today that one real difference sits inside a group that looks like plain copying, and it needs a comment to stand out.

The smallest step would be a constant for the node name. That protects the spelling but leaves four comparisons and two copies of the WPF condition. A local boolean, worked out once at the top of the constructor, covers the spelling and the comparison together, and the literal then appears in just one line of code. I call it isFMStereo, and the three places that used the negated form simply negate it or swap the branches.

At the other end, I could have one method build a whole time parameter from its key, name, default, minimum, maximum and accuracy. I decide against that. Six positional arguments, four of them numbers, read worse than named property assignments, and a swapped minimum and maximum would be hard to see. The ranges and defaults truly belong to each parameter, so they stay in the constructor. Only what is common moves into SetTimeEntryBehaviour, with the accuracy as its one variable argument.

Order matters here, because I do not want to assume the property setters are independent of each other. The shared method runs right after the minimum is set and assigns format, accuracy, RPG provider and step provider in the present sequence. Each time parameter therefore sees the same assignments in the same order. The method also constructs a new step provider on every call, so the parameters do not begin to share one.

I make the method an instance method even though it touches no field. AccuracyFactory and StepFactory are used by simple name inside the constructor, and they are probably static classes, but an instance method resolves those names the same way in either case. The argument to Fixed becomes an int variable where it is a literal now. That is the natural type for it, and the build confirms it at once.

For offset and points, the combined condition becomes hasOffsetAndPointsCommands, computed just before the offset is bound and used again for the points. The short circuit stays: for FMSTereo the WPF check is still not asked. For other nodes it is asked once where it is now asked twice. The presentation probably cannot change halfway through a constructor, and if it ever did, one answer for both parameters is the more sensible result.

The SCPI paths share a prefix too, so I build it once as senseNode and append the suffix at each binding. Take the node "FM". The present expression for the sweep time joins "[:SENSe]:", "FM" and ":DWSWeep:TIME" into "[:SENSe]:FM:DWSWeep:TIME". With the prefix held as "[:SENSe]:FM", adding ":DWSWeep:TIME" gives the same string. These paths are what remote programs send, so they have to match character for character, mixed case included.

Following "FM" through the rest, the sweep minimum is 1E-7 and the demod default is 0.072 both before and after, and offset and points are bound only under WPF. For "FMSTereo" the minimum is 1E-6, the demod default is 0.28, and offset and points stay unbound whatever the presentation. A node spelled "fmstereo" counts as an ordinary node today because Equals is case-sensitive, and it still does. I keep that remark, but move it next to the single comparison, where it now covers every use.

The points parameter tempts me to go further, since its value is assigned again from its default just before the binding. I leave that alone. The comment there says the assignment changes nothing, and it probably does not, but the outcome could depend on how the parameter treats its limits, and it has no part in the repeated rules. Points also does not go through the shared method, because it is an integer parameter and not one of the time parameters that method serves.

Callers are unaffected. The measurement initialisation passes its data dictionary and its SCPI name to the constructor and hands the result to a state factory manager, and the signature stays as it is. I add no fields either, only locals and a private method, in case the base class looks at the fields to find its parameters. The summary at the top does need mending, because it says all the work is in the constructor, and that stops being true.

A test should construct the factory for "FM" and for "FMSTereo" and compare the results against fixed expectations: the sweep minimum, the demod default, the accuracy of each time parameter and the exact SCPI strings. For "FM" it should run with and without the WPF presentation and check that offset and points gain or lose their commands together. A node in different case belongs there as well, since it pins the exact comparison. The accuracy of 7 on demod time deserves its own check, because it is the easiest value to flatten when settings are brought together.

@@ -1,8 +1,9 @@
 /*
  * Creates the timing parameters of a demodulation measurement: the demod waveform sweep time, its
- * offset and point count, and the demod time with its auto switch. All the work is in the
- * constructor, which fills each parameter's key, default, range, display format and step
- * behaviour, then binds most of them to a SCPI path under the measurement node passed in. The node
+ * offset and point count, and the demod time with its auto switch. The constructor fills each
+ * parameter's key, default and range, takes the display format, accuracy and step behaviour of
+ * the time parameters from one shared method, and binds most of the parameters to a SCPI path
+ * under the measurement node passed in. The node
  * string changes the result: "FMSTereo" gets a larger minimum sweep time, a longer default demod
  * time, and no SCPI command for the offset and points. Offset and points are also left unbound
  * unless the WPF presentation is present.
@@ -30,20 +31,21 @@
         public SweepControlStateFactory(BriroDor.InstInterfaces.IDataDictionary data, string MeasNode)
             :base(MeasNode + "SweepControlStateFactory")
         {
+            // The comparison is exact and case-sensitive, so only "FMSTereo" gets the stereo
+            // limits and defaults below.
+            bool isFMStereo = MeasNode.Equals("FMSTereo");
+            string senseNode = "[:SENSe]:" + MeasNode;
+
             _sweepTime = new TimeParameter();
             _sweepTime.Key = "Sweep Time";
             _sweepTime.DisplayName = "Demod Wfm Sweep Time";
             _sweepTime.Value = _sweepTime.DefaultValue = 0.002;
             _sweepTime.MaxValue = 2;
-            // The comparison is exact and case-sensitive, so only "FMSTereo" gets the 1 us floor;
-            // every other node may go down to 100 ns.
-            _sweepTime.MinValue = MeasNode.Equals("FMSTereo") ? 1E-6 : 1E-7;
-            _sweepTime.FormatString = "{0:A3}s";
-            _sweepTime.Accuracy = AccuracyFactory.Fixed(9);
-            _sweepTime.RpgProvider = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD);
-            _sweepTime.StepProvider = new LegacyLogarithmicSequenceProvider(LegacyLogarithmicSequenceProvider<double>.Keysight6);
+            // 1 us for FMSTereo; every other node may go down to 100 ns.
+            _sweepTime.MinValue = isFMStereo ? 1E-6 : 1E-7;
+            SetTimeEntryBehaviour(_sweepTime, 9);
             // The path is built from the node, so MeasNode "FM" yields "[:SENSe]:FM:DWSWeep:TIME".
-            SetScpiCommand(_sweepTime, "[:SENSe]:" + MeasNode + ":DWSWeep:TIME");
+            SetScpiCommand(_sweepTime, senseNode + ":DWSWeep:TIME");
 
             _demodWfmOffsetTime = new TimeParameter();
             _demodWfmOffsetTime.Key = "DemodWaveformOffsetTime";
@@ -51,14 +53,12 @@
             _demodWfmOffsetTime.Value = _demodWfmOffsetTime.DefaultValue = 0;
             _demodWfmOffsetTime.MaxValue = 100;
             _demodWfmOffsetTime.MinValue = 0;
-            _demodWfmOffsetTime.FormatString = "{0:A3}s";
-            _demodWfmOffsetTime.Accuracy = AccuracyFactory.Fixed(9);
-            _demodWfmOffsetTime.RpgProvider = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD);
-            _demodWfmOffsetTime.StepProvider = new LegacyLogarithmicSequenceProvider(LegacyLogarithmicSequenceProvider<double>.Keysight6);
-            // When this condition is false the parameter is still created with its defaults but
-            // has no SCPI command.
-            if (!MeasNode.Equals("FMSTereo") && ADemodUtils.IsWpfPresentation())
-                SetScpiCommand(_demodWfmOffsetTime, "[:SENSe]:" + MeasNode + ":DWSWeep:TIME:OFFSet");
+            SetTimeEntryBehaviour(_demodWfmOffsetTime, 9);
+            // Decides for both the offset and the points. When it is false the two parameters are
+            // still created with their defaults but have no SCPI command.
+            bool hasOffsetAndPointsCommands = !isFMStereo && ADemodUtils.IsWpfPresentation();
+            if (hasOffsetAndPointsCommands)
+                SetScpiCommand(_demodWfmOffsetTime, senseNode + ":DWSWeep:TIME:OFFSet");
 
             // adding in this parameter directly because no dependence on license status
             _demodWfmPoints = new IntParameter();
@@ -77,36 +77,37 @@
             // Value and DefaultValue are both 1001 here, so this assignment leaves the value
             // unchanged.
             _demodWfmPoints.Value = _demodWfmPoints.DefaultValue;
-            if (!MeasNode.Equals("FMSTereo") && ADemodUtils.IsWpfPresentation())
-                SetScpiCommand(_demodWfmPoints, "[:SENSe]:" + MeasNode + ":DWSWeep:POINts");
+            if (hasOffsetAndPointsCommands)
+                SetScpiCommand(_demodWfmPoints, senseNode + ":DWSWeep:POINts");
 
             _demodTime = new TimeParameter();
             _demodTime.Key = "DemodTime";
             _demodTime.DisplayName = "Demod Time";
             // Default demod time is 72 ms for every node except FMSTereo, which gets 280 ms.
-            if (!MeasNode.Equals("FMSTereo"))
-            {
-                _demodTime.Value = _demodTime.DefaultValue = 0.072;
-            }
-            else
-            {
-                _demodTime.Value = _demodTime.DefaultValue = 0.28;
-            }
+            _demodTime.Value = _demodTime.DefaultValue = isFMStereo ? 0.28 : 0.072;
             
             _demodTime.MaxValue = 100;
             _demodTime.MinValue = 0.000001; // 1 us
-            _demodTime.FormatString = "{0:A3}s";
-            // Fixed(7), where the other two time parameters use Fixed(9).
-            _demodTime.Accuracy = AccuracyFactory.Fixed(7);
-            _demodTime.RpgProvider = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD);
-            _demodTime.StepProvider = new LegacyLogarithmicSequenceProvider(LegacyLogarithmicSequenceProvider<double>.Keysight6);
-            SetScpiCommand(_demodTime, "[:SENSe]:" + MeasNode + ":DEMod:TIME");
+            // Accuracy 7, where the other two time parameters use 9.
+            SetTimeEntryBehaviour(_demodTime, 7);
+            SetScpiCommand(_demodTime, senseNode + ":DEMod:TIME");
 
             _demodTimeAuto = new BooleanParameter();
             _demodTimeAuto.Key = "DemodTimeAuto";
             // Auto starts on, next to the demod time it pairs with.
             _demodTimeAuto.Value = _demodTimeAuto.DefaultValue = true;
-            SetScpiCommand(_demodTimeAuto, "[:SENSe]:" + MeasNode + ":DEMod:TIME:AUTO");
+            SetScpiCommand(_demodTimeAuto, senseNode + ":DEMod:TIME:AUTO");
+        }
+
+        // Sets the display format, accuracy and step behaviour of a time parameter. Only the
+        // accuracy differs between the time parameters, so it is the one setting passed in.
+        private void SetTimeEntryBehaviour(ITimeParameter parameter, int fixedAccuracy)
+        {
+            parameter.FormatString = "{0:A3}s";
+            parameter.Accuracy = AccuracyFactory.Fixed(fixedAccuracy);
+            parameter.RpgProvider = StepFactory.PPD(SequenceTypeEnum.Rpg24PPD);
+            // A new step provider on every call, so no two parameters share one.
+            parameter.StepProvider = new LegacyLogarithmicSequenceProvider(LegacyLogarithmicSequenceProvider<double>.Keysight6);
         }
     }
 }
